The string encryption and decryption code is harder to follow than its job requires. The RSA setup is written out twice, bytes are copied by a hand-written loop that the standard library already covers, the length of each block comes from a long repeated expression, and decryption gathers its bytes in an untyped list that needs a runtime type lookup and a cast. The chunk width used when decrypting is also a bare number, unconnected to the key size. Please simplify this without changing behaviour: public methods, the encrypted text layout and decrypted results must stay as they are.

EncryptString and DecryptString are two halves of one format, yet they share nothing in code. Each creates an RSACryptoServiceProvider and loads a key into it from XML, and the only difference is whether PublicKey or PrivateKey is passed. Around that sit several pieces of manual work: a BlockCopy method that moves bytes one at a time, a conditional that spells out the remaining length twice, and an ArrayList that boxes every decrypted byte. None of this is wrong, but it hides a short algorithm behind bookkeeping, and a reader has to check each piece before trusting it.

For the provider I want one small private method, CreateProvider, that takes the XML key and returns a loaded provider. The call stays the first statement in both methods, so the order of events is preserved: a missing private key still fails in FromXmlString before inputString is looked at, and a null input to EncryptString still fails only after the key is loaded. I considered keeping a provider in a static field instead, but GenerateKeys assigns new keys, so a stored provider would need invalidating. A fresh one per call is what happens today and is simpler to reason about.

BlockCopy takes its destination by ref although it never assigns a new array to it, and its loop does what Array.Copy does for byte arrays. The loop in EncryptString already relies on Array.Reverse, so Array.Copy fits there naturally. The helper has no access modifier, which makes it private to the class, and the call in EncryptString is probably the only one; the compiler will settle that once the method is gone.

The block length expression asks whether the remainder exceeds maxLength and picks the smaller of the two, which is Math.Min. Naming the start position offset also removes the repeated maxLength * i. Say maxLength is 6 and dataLength is 8. At i = 0 the present condition compares 8 with 6 and yields 6; Math.Min(6, 8) yields 6. At i = 1 the remainder is 2, the present condition is false and yields 2, and Math.Min(6, 2) yields 2 as well, copied from offset 6 in both versions.

The edge worth care is a remainder of zero, which the inclusive bound i <= iterations allows when the data fills its last block exactly. With dataLength 12, i = 2 gives a zero-length array under both forms. The handwritten loop then copies nothing, and Array.Copy also accepts a source index equal to the array length when the count is zero. That empty block is still encrypted and appended. It would be tempting to tidy the bound too, but that would shorten the output for such inputs, so the loop header stays untouched.

In DecryptString, a List<byte> replaces the ArrayList, so ToArray returns a byte[] directly and both the Type.GetType lookup and the as cast disappear. The import changes from System.Collections to System.Collections.Generic; ArrayList is probably the only thing that needed the old one, and a build will confirm it. The decoded bytes arrive in the same order and go to the same Encoding.UTF32.GetString call.

The literal 64 is the Base64 width of one encrypted block, and it only holds for a suitable KEY_SIZE. EncryptString already derives its own bufferSize from KEY_SIZE, so I derive the decrypting width from it as well: a 384-bit key gives 48 bytes, and (48 + 2) / 3 * 4 in integer arithmetic gives 64, exactly the present value. An input of 128 characters is therefore still read as two chunks, and any tail shorter than a chunk is still ignored by the integer division.

A test should call GenerateKeys first and then round-trip strings through both methods: an empty one, one whose bytes end partway through a block, and one that fills its blocks exactly. Because the padding is randomised, it should compare the length of the encrypted text and the decrypted result, never the ciphertext itself. The rest of the program mainly calls RandomString on this class, and that method is not involved here.

@@ -8,7 +8,7 @@
  */
 using UnityEngine;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -38,8 +38,7 @@
                        
 		public static string EncryptString(string inputString)
 		{
-			RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
-		    rsa.FromXmlString(PublicKey);
+			RSACryptoServiceProvider rsa = CreateProvider(PublicKey);
 
 		    int bufferSize = KEY_SIZE / 8;
             byte[] bytes = Encoding.UTF32.GetBytes(inputString);
@@ -52,9 +51,9 @@
             StringBuilder stringBuilder = new StringBuilder();
             for (int i = 0; i <= iterations; i++)
             {
-                byte[] tempBytes = new byte[
-						(dataLength - maxLength * (i) > maxLength) ? maxLength : dataLength - maxLength * (i)];
-                BlockCopy(bytes, maxLength * i, ref tempBytes, 0, tempBytes.Length);
+                int offset = maxLength * i;
+                byte[] tempBytes = new byte[Math.Min(maxLength, dataLength - offset)];
+                Array.Copy(bytes, offset, tempBytes, 0, tempBytes.Length);
                 byte[] encryptedBytes = rsa.Encrypt(tempBytes, true);
                 //Include an inversion prior to Base64 encoding...
                 Array.Reverse(encryptedBytes);
@@ -64,14 +63,14 @@
             return stringBuilder.ToString();
 		}
 		
-		static void BlockCopy(byte[] src, int srcOffset, ref byte[] dst, int dstOffset, int count) 
-		{	
-			int index = dstOffset;
-			for(int i = srcOffset; i < srcOffset + count; i++)
-			{
-				dst[index] = src[i];
-				index++;	
-			}
+		/// <summary>
+		/// Creates an RSA provider loaded with the given XML key.
+		/// </summary>
+		private static RSACryptoServiceProvider CreateProvider(string xmlKey)
+		{
+			RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+			rsa.FromXmlString(xmlKey);
+			return rsa;
 		}
 		
 		private static string RandomPassword()
@@ -143,12 +142,13 @@
 		
 		public static string DecryptString(string inputString)
 		{
-			RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
-			rsa.FromXmlString(PrivateKey);	
+			RSACryptoServiceProvider rsa = CreateProvider(PrivateKey);
 			
-			int bufferSize = 64;
+			// Base64 width of one encrypted block: four characters for every three bytes,
+			// rounded up.
+			int bufferSize = (KEY_SIZE / 8 + 2) / 3 * 4;
 			int iterations = inputString.Length / bufferSize;
-			ArrayList arrayList = new ArrayList();
+			List<byte> decryptedBytes = new List<byte>();
 			
 			for (int i = 0; i < iterations; i++)
 			{
@@ -156,11 +156,10 @@
 				
 				// Undoes the reversal that EncryptString applies before Base64 encoding.
 				Array.Reverse( encryptedBytes );
-				arrayList.AddRange(rsa.Decrypt(encryptedBytes, true));
+				decryptedBytes.AddRange(rsa.Decrypt(encryptedBytes, true));
 			}
 			
-			return Encoding.UTF32.GetString(arrayList.ToArray(Type.GetType( "System.Byte" )) 
-							as byte[]);
+			return Encoding.UTF32.GetString(decryptedBytes.ToArray());
 		}
 		#endregion
 
